Adding a keyword replacement never looks at whether that keyword is already stored. The existence check is there, but it answers in text, so every page that wants to avoid duplicates has to parse it, compare it with zero and then decide whether to add.

Please make it possible to ask for a plain yes or no, to add a keyword only if it is not stored yet, and to add a whole list in one go, getting back both what was added and what was left out. Duplicate replacements are confusing to maintain. Existing calls must behave as they do now.

The class passes keyword records to the data layer, and its two relevant methods do not know about each other. Insert creates a data-layer object and returns whatever AKdal.Insert gives back. IsExist does the same with AKdal.IsExist and hands the answer on as a string. Nothing in Insert consults the check, so whether a duplicate gets stored depends on the caller having asked first, unless the data layer refuses it, which I would still have to check.

Asking first is awkward. The comment in IsExist says outright that the result is text and that callers must parse it before comparing it with zero. The rule, greater than zero means the record exists, is simple, but each page that adds keywords has to repeat it. It is also easy to get wrong: a test for a non-empty string treats "0" as a hit. A class whose job is keyword replacements should own that rule once.

So the base of the change is a boolean method, Exists, beside IsExist. It calls IsExist, parses the text with long.TryParse and returns true only when the number is above zero. I use long rather than int because the text may be a count or may be an identifier, and the wider type covers both at no cost. IsExist keeps its signature and its string result, because pages probably parse that string already, and changing the return type would break them.

Text that does not parse needs a decision. If the lookup finds nothing, the data layer may well return an empty string or null instead of "0", and TryParse answers false for both without throwing. Exists therefore reports "not found" in those cases. The price is that an unexpected non-numeric answer also reads as "not found", and the keyword would then be added, which is what happens today anyway. I state that reading in a comment, so nobody has to work it out from the expression.

On top of that I give Insert a second form with a SkipExisting flag. With true it asks Exists first and returns null when the keyword is already there; with false it goes straight to the plain Insert. The obvious alternative is to put the check into the one-argument Insert, but that would change what current callers get: a page that uses the returned model without expecting null would fail as soon as someone entered a known keyword. Keeping the old method untouched and making the check a choice avoids that.

Take a model for which IsExist answers "1". At present Insert passes it to the data layer regardless. With the new form, Insert(model, true) parses "1", finds it above zero and returns null without calling AKdal.Insert. If IsExist answers "0", or an empty string, Exists is false and the same call goes on to Insert and returns its model, exactly as Insert(model) does.

Keywords are also likely to be entered several at a time, and for that case one null per skipped item is a poor answer. InsertList takes a list, returns the models that Insert gave back, and fills an out parameter, Skipped, with the entries that were left out, so a page can tell the administrator which ones were already known. It calls Exists itself and does not lean on the null from the flagged Insert, because a null coming from the data layer for some other reason would then be mistaken for a duplicate.

The order inside the loop matters. Each entry is checked only after the earlier ones have been stored. Given a list of A, B and A again with neither stored beforehand, the first two are added and the third check should find A, so the result holds two models and Skipped holds one. Checking everything up front and inserting afterwards would let the second A through. This relies on the lookup matching by keyword and seeing rows just written, which is probably so.

Two limits remain. The check and the insert are separate calls, so two requests arriving together can both see "not found" and both insert; only a constraint in the database can rule that out, and I say so in a comment. If an insert throws partway through a list, the exception goes to the caller and the earlier entries stay stored. Sending the same list again then skips those and continues with the rest, which seems acceptable for this kind of data.

Some comments have to move with the code. The header says each method creates its own data-layer object and makes one call, and the remark in Insert says the same of every method in the class; neither holds for methods built on the others. The remark in IsExist that callers must parse the text is no longer the whole story either. I also have the summaries on Insert and IsExist point out which one does no check and where the yes-or-no answer is.

Tests should pin Exists for "1", "0", an empty string and null. For the flagged Insert, they should cover a stored keyword with true, which gives null and leaves the table unchanged, and the same keyword with false, which matches the plain call. For InsertList, the A, B, A case and an empty list, which gives two empty lists, are enough. As the class constructs its data-layer objects directly, these probably have to run against a test database.

@@ -1,9 +1,10 @@
 /*
  * Handles Acquisition_KeyWord records, which the summaries describe as keyword replacements.
- * Unlike most classes nearby, it has no field: each method creates its own data-layer object,
+ * Unlike most classes nearby, it has no field: each basic method creates its own data-layer object,
  * makes one call and drops it, so nothing carries over between calls. Results come back unchanged
  * as the inserted model, an affected-row count, an existence value as text, a JSON page string, or
- * a list.
+ * a list. Exists, the Insert with SkipExisting and InsertList are built on those basic methods and
+ * serve to keep keywords that are already stored from being added again.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -17,16 +18,33 @@
     {
 
         /// <summary>
-        /// 添加一个实体
+        /// 添加一个实体(本方法不检查关键字是否已存在)
         /// </summary>
         /// <param name="KeyWordModel">实体</param>
         /// <returns>实体</returns>
         public Web.Model.Admin.System.Acquisition_KeyWord Insert(Web.Model.Admin.System.Acquisition_KeyWord KeyWordModel)
         {
             // A new data-layer object is created for this single call, as in every method of this
-            // class.
+            // class that calls the data layer directly.
             Web.DAL.Admin.System.Acquisition_KeyWord AKdal = new Web.DAL.Admin.System.Acquisition_KeyWord();
             return AKdal.Insert(KeyWordModel);
+        }
+
+        /// <summary>
+        /// 添加一个实体,可选择跳过已存在的关键字
+        /// </summary>
+        /// <param name="KeyWordModel">实体</param>
+        /// <param name="SkipExisting">true则已存在时不添加,false则直接添加</param>
+        /// <returns>实体,因已存在而未添加时为null</returns>
+        public Web.Model.Admin.System.Acquisition_KeyWord Insert(Web.Model.Admin.System.Acquisition_KeyWord KeyWordModel, bool SkipExisting)
+        {
+            // The check and the insert are two separate calls, so another request can still add
+            // the same keyword in between.
+            if (SkipExisting && Exists(KeyWordModel))
+            {
+                return null;
+            }
+            return Insert(KeyWordModel);
         }
 
         /// <summary>
@@ -41,16 +59,28 @@
         }
 
         /// <summary>
-        /// 查询信息是否存在
+        /// 查询信息是否存在(返回文本,只需判断是否存在时用Exists)
         /// </summary>
         /// <param name="KeyWordModel">实体</param>
         /// <returns>大于0则存在</returns>
         public string IsExist(Web.Model.Admin.System.Acquisition_KeyWord KeyWordModel)
         {
             Web.DAL.Admin.System.Acquisition_KeyWord AKdal = new Web.DAL.Admin.System.Acquisition_KeyWord();
-            // The result is a string, not a number, so callers must parse it before they compare
-            // it with zero.
+            // The result is a string, not a number; Exists parses it for callers that only need
+            // a yes or no.
             return AKdal.IsExist(KeyWordModel);
+        }
+
+        /// <summary>
+        /// 判断信息是否已存在
+        /// </summary>
+        /// <param name="KeyWordModel">实体</param>
+        /// <returns>IsExist的结果大于0时为true</returns>
+        public bool Exists(Web.Model.Admin.System.Acquisition_KeyWord KeyWordModel)
+        {
+            // Text that is empty or not a number counts as not found.
+            long Result;
+            return long.TryParse(IsExist(KeyWordModel), out Result) && Result > 0;
         }
         /// <summary>
         /// 删除
@@ -96,5 +126,29 @@
             Web.DAL.Admin.System.Acquisition_KeyWord AKdal = new Web.DAL.Admin.System.Acquisition_KeyWord();
             return AKdal.ReadList();
         }
+
+        /// <summary>
+        /// 批量添加,跳过已存在的关键字
+        /// </summary>
+        /// <param name="KeyWordModels">要添加的实体</param>
+        /// <param name="Skipped">因已存在而未添加的实体</param>
+        /// <returns>已添加的实体</returns>
+        public List<Web.Model.Admin.System.Acquisition_KeyWord> InsertList(List<Web.Model.Admin.System.Acquisition_KeyWord> KeyWordModels, out List<Web.Model.Admin.System.Acquisition_KeyWord> Skipped)
+        {
+            List<Web.Model.Admin.System.Acquisition_KeyWord> Added = new List<Web.Model.Admin.System.Acquisition_KeyWord>();
+            Skipped = new List<Web.Model.Admin.System.Acquisition_KeyWord>();
+            foreach (Web.Model.Admin.System.Acquisition_KeyWord KeyWordModel in KeyWordModels)
+            {
+                // Checked only after the earlier entries are stored, so that a keyword repeated
+                // within the list is found as well.
+                if (Exists(KeyWordModel))
+                {
+                    Skipped.Add(KeyWordModel);
+                    continue;
+                }
+                Added.Add(Insert(KeyWordModel));
+            }
+            return Added;
+        }
     }
 }
